In the horizontal text gadget view, the handling of font size, bold and italic changes is the same reaction written out three times. The height calculation is also repeated for every font size class. This makes it easy to update one copy and miss another when a size or a grid rule changes. State each rule once, and keep every resulting font size, height and reaction to a property change exactly as it is today.

Two spots repeat themselves. In the property handler, the branches for FontSizeProperty, BoldTextProperty and ItalicTextProperty are separate, yet each has the same body, a single call to UpdateFontSizeAndHeight. In the switch over fontSize, all four cases write m_Part_TextBlock.FontSize and then Height, and the Height expression is either 2 * WrappedItem.GetGridSize() or plain WrappedItem.GetGridSize(). What really differs between the cases is a pair of small numbers, but the reader has to compare four near-identical bodies to see that.

For the handler I join the three names in one condition with ||, keeping them in their present order. Exactly the same names reach the call, and it still runs once per notification. The existing comment already explains why the three belong together, so the shape of the code now says the same thing. For the switch, I let each case choose only a text size and a number of grid units, and apply both after it. I leave the two locals without initial values on purpose: if someone later adds a case and forgets one of them, the compiler rejects it, whereas a preset default would hide the slip. A lookup table keyed by the enum would also work, but it would need separate handling for values it does not list, which the default label already gives for free.

The order of the writes matters. Setting Height probably raises a change notification on the wrapped item, which may come back into this view, so the text block should already have its new font size by then. Today FontSize is written before Height in every case, and I keep that order, with the panel's height still copied from Height last. Each pass still asks for the grid size once and writes Height once.

Taking a grid size of 20 as an example, Title today gives font size 33 and height 40. With the new lines it selects 33 and 2 units, and 2 * 20 is again 40. Caption gives 11 and 20 today, and then 11 with 1 unit, so 20 again. A value that matches no named case lands in default both before and after, with 14 and 20. Multiplying by 1 changes nothing, so the one-unit cases need no separate expression.

The gadget definitions refer to this class only through typeof(HorizontalTextGadgetView), and neither the type nor any member signature changes, so nothing outside has to follow. A test should pin the font size and height for Title, Header, Caption and one value that falls to default, using a grid size other than 1 so that the factor shows. It should also change font size, bold and italic one at a time and check that the text block follows each, since a name dropped from the joined condition is the likeliest mistake here.

@@ -147,18 +147,12 @@
             {
                 m_Part_TextBlock.Color = GetBrush(EwMkGadgetProperties.ColorProperty.Get(WrappedItem));
             }
-            else if(propertyName.Equals(EwMkGadgetProperties.FontSizeProperty.Name))
+            else if(propertyName.Equals(EwMkGadgetProperties.FontSizeProperty.Name) ||
+                    propertyName.Equals(EwMkGadgetProperties.BoldTextProperty.Name) ||
+                    propertyName.Equals(EwMkGadgetProperties.ItalicTextProperty.Name))
             {
                 // Font size, bold and italic each rerun the whole update, because weight, style,
                 // size and height are set together.
-                UpdateFontSizeAndHeight();
-            }
-            else if(propertyName.Equals(EwMkGadgetProperties.BoldTextProperty.Name))
-            {
-                UpdateFontSizeAndHeight();
-            }
-            else if(propertyName.Equals(EwMkGadgetProperties.ItalicTextProperty.Name))
-            {
                 UpdateFontSizeAndHeight();
             }
         }
@@ -180,25 +174,31 @@
             m_Part_TextBlock.FontStyle = italicText ? FontStyles.Italic : FontStyles.Normal;
 
             FontSize fontSize = EwMkGadgetProperties.FontSizeProperty.Get(WrappedItem);
+            // Each case only picks the text size and the number of grid units; both are applied
+            // once after the switch.
+            int textSize;
+            int gridUnits;
             switch(fontSize)
             {
                 case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Title:
-                    m_Part_TextBlock.FontSize = 33;
-                    Height = 2 * WrappedItem.GetGridSize();
+                    textSize = 33;
+                    gridUnits = 2;
                     break;
                 case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Header:
-                    m_Part_TextBlock.FontSize = 21;
-                    Height = 2 * WrappedItem.GetGridSize();
+                    textSize = 21;
+                    gridUnits = 2;
                     break;
                 case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Caption:
-                    m_Part_TextBlock.FontSize = 11;
-                    Height = WrappedItem.GetGridSize();
+                    textSize = 11;
+                    gridUnits = 1;
                     break;
                 default:
-                    m_Part_TextBlock.FontSize = 14;
-                    Height = WrappedItem.GetGridSize();
-                    break;
-            }
+                    textSize = 14;
+                    gridUnits = 1;
+                    break;
+            }
+            m_Part_TextBlock.FontSize = textSize;
+            Height = gridUnits * WrappedItem.GetGridSize();
             // Height is written to the gadget first and then copied to the panel so the two agree.
             m_Part_LayoutPanel.Height = Height;
         }
